Claiming mail works one attachment at a time. A caller that wants to claim everything has to walk the mails and attachments itself, work out what is left on each, and remember what was claimed so it can grant it.

The mail data should support claiming everything left in a mail, or across the mailbox, in one step, and report exactly what was claimed. Callers must be able to choose which mails qualify, see what is outstanding first, and claim only part of it. Mails with nothing left to claim must keep their read and collected state. Existing single-attachment claiming stays as it is.

Claiming today goes through collectAttachment, which takes one attachment id and an amount. It passes the amount to the attachment if there is something left, and then sets collected once allAttachmentsCollected says so. The mailbox can answer whether anything is outstanding through hasUncollectedMail, but that is a yes or no. Nothing here says what is outstanding across mails, and nothing claims it in one go.

The consequence is that any claim-all action has to be assembled by its caller: enumerate the mails, enumerate attachments, ask for the remaining amount, call collectAttachment, and record the amount before it changes. That last step is the easy one to get wrong, because once the attachment is claimed its remaining amount is zero and the number to grant is gone. The token side of the program shows the same kind of caller work: the token collecting command loops over player.tokenBox.tokens and builds its own list called toBeRemovedTokenRewards.

The missing piece is therefore a record of a claim, not just a loop. I introduce AttachmentClaim, which holds the mail id, the attachment id, the attachment itself and a count. The count is copied at creation. The attachment reference gives the caller the item details it needs for granting, while the count stays fixed even after the attachment has moved on.

A simpler alternative is a method that claims everything and returns a bool or a total. I reject it because a total mixes unrelated items, and a bool forces the caller back to computing amounts beforehand. Returning the attachments alone is not enough either, since after claiming they no longer say how much was claimed just now as opposed to earlier.

I also want looking and claiming to be separate. A player's storage is probably limited somewhere, so a caller may need to see what is outstanding, drop what does not fit, and claim the rest. Hence getUncollectedClaims reads without changing anything, and collectClaims on the mailbox accepts any sequence of claims. collectAllMail is then just the two put together for callers that want everything.

Separating the steps means a claim can go stale between them. collectClaim handles that by taking the smaller of the requested count and what uncollectedAttachments reports now. An unknown attachment id reports 0, so it gives no claim. The mailbox skips a claim whose mail is no longer present, because the indexer would throw for it. The returned list describes what really happened, and that list, not the preview, is what should be granted.

For a concrete case, take mail "m1" with attachment "A" that has 3 left and attachment "B" that has nothing left. With the present lines a caller must find the 3 itself and call collectAttachment("A", 3); the mail then becomes collected, but no amount comes back. With the new lines, collectAllAttachments on that mail returns one claim, for "m1", "A" and count 3, and the mail ends up collected in the same way. A second call returns an empty list.

For the stale case, suppose a preview holds that claim of 3, and then 2 of "A" are claimed individually. Passing the old claim to collectClaims claims min(3, 1), so the result holds a claim with count 1. Passing the same preview a second time yields an empty list, since nothing is left. The same clamping covers a sequence that contains the same claim twice.

Every new path still ends in collectAttachment. That keeps one place where the viewed and collected flags change, so claiming through the new methods marks a mail as seen just as a single claim does. The cost is that allAttachmentsCollected runs once per claimed attachment. Mails probably carry only a handful of attachments, so I prefer that to a second copy of the flag logic that could drift. Calling it while looping is safe because the loop runs over the list of claims, not over the attachment dictionary.

Mails without attachments need some care. allAttachmentsCollected returns true for them, so any collectAttachment call marks such a mail collected. A claim-all that blindly visited every mail would change the state of messages the player has perhaps never opened. Since getUncollectedClaims only produces entries with something left, those mails are never touched: they keep their viewed flag and still count in getNewMailCount. Mails that are already fully claimed are left alone for the same reason.

Which mails qualify is a genuine question. A mail carries a start time, an end time and a platform, and neither the existing claim path nor hasUncollectedMail consults them in the lines I am working with. I do not want a bulk operation to decide silently that a mail which has not started or has ended may be claimed, and I also do not want to guess the units or special values of those times. So the mailbox methods take a System.Predicate over Mail, and the caller supplies the rule it already applies to single mails. Making it required keeps that decision visible at each call.

Order matters a little for whoever shows the result. The mailbox walks mailDictionary in its own order and appends each mail's claims together, so the entries for one mail sit side by side. collectClaims keeps the order of the sequence it receives. That is enough for a summary grouped by mail without any further sorting.

The existing members keep their signatures and behaviour, and the new type does not write itself to JSON, so nothing about stored mail changes. What does need attention is the comments: the one on attachments names collectAttachment as the way to change collection, the one on getNewMailCount explains when a mail is marked seen, and the one on allAttachmentsCollected explains the empty mail case. Each should mention the bulk path, as should the overview at the top. Whether the Mail or Mailbox subclasses already use any of these method names still has to be checked.

Tests should pin down that a preview changes neither viewed nor collected, and that claiming all returns the remaining amounts and not the full ones when an attachment is partly claimed. They should also cover a rejected mail staying unclaimed, a mail without attachments keeping its flags, a stale claim being reduced to what is left, and a claim for an absent mail being skipped. A final check should claim a subset of a preview and confirm that the mail stays uncollected until the rest is claimed.

@@ -6,7 +6,9 @@
  * Attachment and TokenReward constructors that take a data format and a JSON object. Claiming
  * flows downward: MailBase.collectAttachment raises one attachment's numCollected and then marks
  * the mail collected once every attachment is fully claimed, and MailboxBase.hasUncollectedMail
- * asks each mail the same per-attachment question.
+ * asks each mail the same per-attachment question. Claiming everything at once is built on the
+ * same path: getUncollectedClaims lists what is left as AttachmentClaim entries, and collecting
+ * those entries calls collectAttachment for each one and reports what was really claimed.
  */
 using System.Collections.Generic;
 using Game;
@@ -113,6 +115,25 @@
          numCollected += number;
       }
 
+   }
+
+   /// <summary>
+   /// An amount of one attachment that can be claimed or has just been claimed, with the ids that
+   /// locate it. count is fixed when the claim is created, so it still tells how much to grant
+   /// after the attachment itself has been collected.
+   /// </summary>
+   public class AttachmentClaim {
+      public AttachmentClaim(string mailId, string attachmentId, Attachment attachment, int count) {
+         this.mailId = mailId;
+         this.attachmentId = attachmentId;
+         this.attachment = attachment;
+         this.count = count;
+      }
+
+      public string mailId { get; private set; }
+      public string attachmentId { get; private set; }
+      public Attachment attachment { get; private set; }
+      public int count { get; private set; }
    }
 
    /// <summary>
@@ -200,7 +221,7 @@
       protected Dictionary<string, Attachment> entities { get; set; }
       /// <summary>
       /// Exposes the attachment pairs for reading only; collection changes go through
-      /// collectAttachment.
+      /// collectAttachment, which collectClaim and collectAllAttachments also use.
       /// </summary>
       public IEnumerable<KeyValuePair<string, Attachment>> attachments { get { return entities; } }
       public long startTime { get; private set; }
@@ -321,6 +342,47 @@
       }
 
       /// <summary>
+      /// Lists what is left to claim, one entry per attachment that still has something left.
+      /// Nothing is changed, so this can be used to preview a claim.
+      /// </summary>
+      public List<AttachmentClaim> getUncollectedClaims() {
+         var claims = new List<AttachmentClaim>();
+         foreach (var item in entities) {
+            int left = item.Value.uncollected;
+            if (left > 0)
+               claims.Add(new AttachmentClaim(id, item.Key, item.Value, left));
+         }
+         return claims;
+      }
+
+      /// <summary>
+      /// Claims at most claim.count, limited to what is left now, and returns what was really
+      /// claimed. Returns null and changes nothing when the claim belongs to another mail, names
+      /// an unknown attachment, or has nothing left.
+      /// </summary>
+      public AttachmentClaim collectClaim(AttachmentClaim claim) {
+         if (claim.mailId != id)
+            return null;
+         int number = System.Math.Min(claim.count, uncollectedAttachments(claim.attachmentId));
+         if (number <= 0)
+            return null;
+         collectAttachment(claim.attachmentId, number);
+         return new AttachmentClaim(id, claim.attachmentId, getAttachment(claim.attachmentId), number);
+      }
+
+      /// <summary>
+      /// Claims everything left in this mail and returns it. A mail with nothing left gives an
+      /// empty list and keeps its viewed and collected flags.
+      /// </summary>
+      public List<AttachmentClaim> collectAllAttachments() {
+         var claims = getUncollectedClaims();
+         foreach (var claim in claims) {
+            collectAttachment(claim.attachmentId, claim.count);
+         }
+         return claims;
+      }
+
+      /// <summary>
       /// Returns 0 for an unknown id rather than throwing.
       /// </summary>
       public int uncollectedAttachments(string id) {
@@ -331,7 +393,8 @@
 
       /// <summary>
       /// Returns true when the mail has no attachments, so collectAttachment marks such a mail
-      /// collected on any call.
+      /// collected on any call. collectClaim and collectAllAttachments never get that far for such
+      /// a mail, so claiming everything leaves it as it was.
       /// </summary>
       public bool allAttachmentsCollected() {
          foreach (var item in entities) {
@@ -397,7 +460,8 @@
 
       /// <summary>
       /// Counts mails whose viewed flag is false; collectAttachment sets that flag, so claiming any
-      /// existing attachment also marks the mail as seen.
+      /// existing attachment also marks the mail as seen. That includes collectClaims and
+      /// collectAllMail, but mails they claim nothing from keep counting as new.
       /// </summary>
       public int getNewMailCount() {
          int ret = 0;
@@ -428,6 +492,45 @@
          jbuilder.add(MAIL_KEY, jm);
          jbuilder.add(LAST_CHECKED_AUTO_COLLECT, lastCheckedAutoCollect.getLong());
          return jbuilder.build();
+      }
+
+      /// <summary>
+      /// Lists what is left to claim in every mail that eligible accepts, without changing
+      /// anything. The start time, end time and platform of a mail are not checked here, so
+      /// eligible has to reject mails that may not be claimed.
+      /// </summary>
+      public List<AttachmentClaim> getUncollectedClaims(System.Predicate<Mail> eligible) {
+         var claims = new List<AttachmentClaim>();
+         foreach (var item in mailDictionary) {
+            if (eligible(item.Value))
+               claims.AddRange(item.Value.getUncollectedClaims());
+         }
+         return claims;
+      }
+
+      /// <summary>
+      /// Claims the given entries, usually all or part of a getUncollectedClaims result, and
+      /// returns what was really claimed. Entries whose mail is gone or that have nothing left are
+      /// skipped, and an entry asking for more than is left is reduced, so grant from the returned
+      /// list and not from the one passed in.
+      /// </summary>
+      public List<AttachmentClaim> collectClaims(IEnumerable<AttachmentClaim> claims) {
+         var claimed = new List<AttachmentClaim>();
+         foreach (var claim in claims) {
+            if (!containsMailWithID(claim.mailId))
+               continue;
+            var result = mailDictionary[claim.mailId].collectClaim(claim);
+            if (result != null)
+               claimed.Add(result);
+         }
+         return claimed;
+      }
+
+      /// <summary>
+      /// Claims everything left in every mail that eligible accepts and returns what was claimed.
+      /// </summary>
+      public List<AttachmentClaim> collectAllMail(System.Predicate<Mail> eligible) {
+         return collectClaims(getUncollectedClaims(eligible));
       }
 
       /// <summary>
